When New-NcLdapConfig is run with -WhatIf or asks for confirmation, its text gives only the name of the LDAP client configuration. It doesn't say whether the client will be enabled or disabled on the Vserver, or that validation of the configuration will be skipped. Those are the choices an administrator most needs to check before agreeing, especially when the values arrive through the pipeline. The preview and the confirmation question should state the client state, and should mention skipped validation when the request really asks for it. The request and the output must stay as they are.

The ShouldProcess call builds both of its sentences from one value, ClientConfig. The action text is "Creating LDAP configuration {0}." and the question is "Are you sure you want to create the LDAP configuration {0}?". By then two more choices are settled: ClientEnabled, and SkipConfigValidation if the controller version allows it. Neither reaches the person who is asked to agree. Someone who previews the command learns which client configuration is involved, but not what will be done with it.

This matters because both parameters bind by property name from the pipeline. A ClientEnabled value may come from an imported object and never be typed on the command line. With ClientConfig "corp" the present preview reads "Creating LDAP configuration corp." whether ClientEnabled is true or false, and whether or not validation is skipped. An operator who meant to prepare a disabled configuration can't tell from that text that it is about to go live.

I want one description used in both sentences, so that the preview and the question can't drift apart. A small private method, DescribeConfiguration, returns the name followed by the settings in brackets. The sentences keep their wording around the placeholder, and the caption "Creating LDAP configuration" stays as it is. For "corp" with ClientEnabled true and no skip, the preview becomes "Creating LDAP configuration corp (client enabled)." With ClientEnabled false and validation skipped on a controller that supports it, the question becomes "Are you sure you want to create the LDAP configuration corp (client disabled, configuration validation skipped)?".

The skip switch needs some care. Reading SkipConfigValidation straight from the parameter would be simplest, but the value passes through SetVersionSpecificParameter together with the result of the 1.120 version check. On an older controller the helper probably doesn't run the delegate, so the request would never carry the setting, and a preview that claimed validation was skipped would be false. I therefore record the value inside the delegate, right where it is copied into the request. The local, skipsValidation, starts as false and only changes if that assignment happens. This relies on the delegate running before the helper returns, which is almost certainly so, because the request needs the value as well before it is invoked.

I could instead read the property back from ldapConfigCreate after the helper returns. That would also follow what is sent, but it ties the prompt to how the request type exposes the property, and these lines only assign to it. A captured local is enough. The delegate parameter is a bool?, so I use GetValueOrDefault, which turns a null into false. An omitted switch arrives as false too, and I leave that case out of the text: validating is the ordinary course, and only the exception deserves a place in the sentence.

ClientEnabled is mandatory yet nullable, and its comment says that a HasValue check still guards the copy into the request. The description has to respect the same possibility. Treating null as disabled would state something that isn't sent, so the method has a third wording, "client state not set". Binding probably rejects a null for a mandatory parameter before this point, but the branch is cheap and agrees with the guard already there.

A separate prompt just for skipped validation is another route, as is a warning. Either would change how existing scripts run, by stopping them or by adding a stream message on every call. Enriching the text that ShouldProcess already receives adds no new stop: the same single call decides whether the request runs, and a false result still skips it. What does change is the wording itself. A script that matches the old preview sentence exactly will see the difference, and so will anyone reading verbose output, where PowerShell also writes the first of those texts.

Three comments need to follow along. The summary at the top says only that ShouldProcess is asked, so it should mention what the text now gives. The remarks on ClientEnabled and SkipConfigValidation should say how an unset state and an omitted switch show up in the prompt, since that is where a maintainer would look first.

A test should pin the exact sentences for an enabled client, a disabled client and a skipped validation. It should also cover a controller below 1.120 with the switch given: if the cmdlet gets as far as the prompt, the text must not mention skipped validation. Finally, a declined prompt should still send nothing, and an accepted one should send the same ClientConfig, ClientEnabled and SkipConfigValidation values as today.

@@ -2,8 +2,8 @@
  * Creates an LDAP configuration for a vserver, tied to a named LDAP client configuration, and
  * writes the created record to the pipeline. It derives from NcVserverCmdlet and does not override
  * CheckConnectionType here. ProcessRecord fills an LdapConfigCreate request and gates
- * SkipConfigValidation on API 1.120. It then asks ShouldProcess, invokes the request and writes
- * the single returned record.
+ * SkipConfigValidation on API 1.120. It then asks ShouldProcess, with text that gives the client
+ * state and any skipped validation, invokes the request and writes the single returned record.
  */
 using System;
 using System.Management.Automation;
@@ -23,11 +23,12 @@
 		public string ClientConfig { get; set; }
 
 		// Mandatory yet nullable; the HasValue check in ProcessRecord still guards the copy into
-		// the request.
+		// the request, and the confirmation text has its own wording for an unset value.
 		[Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true, HelpMessage = "If true, the corresponding Lightweight Directory Access Protocol (LDAP) configuration is enabled for this Vserver.")]
 		public bool? ClientEnabled { get; set; }
 
-		// Passed on as a non-null bool, so an omitted switch arrives as false.
+		// Passed on as a non-null bool, so an omitted switch arrives as false. The confirmation
+		// text mentions validation only when it is skipped.
 		[Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "Specify in order to Skip validation of the the corresponding Lightweight Directory Access Protocol (LDAP) client configuration")]
 		public SwitchParameter SkipConfigValidation { get; set; }
 
@@ -43,14 +44,19 @@
 			// Set before invoking so the response carries the created record for output.
 			ldapConfigCreate.ReturnRecord = new bool?(true);
 			bool isVersionGreater = controller.RequireVersion(1, 120, OntapVersion.Cluster);
+			// Set only where the value is copied into the request, so the confirmation text never
+			// claims a skipped validation that is not sent.
+			bool skipsValidation = false;
 			// new bool?(SkipConfigValidation) relies on SwitchParameter's implicit conversion to
 			// bool; the 1.120 result is paired with the 9.2 release string.
 			SetVersionSpecificParameter<bool?>(isVersionGreater, "SkipConfigValidation", "9.2", new bool?(SkipConfigValidation), delegate(bool? v)
 			{
 				ldapConfigCreate.SkipConfigValidation = v;
+				skipsValidation = v.GetValueOrDefault();
 			});
+			string description = DescribeConfiguration(skipsValidation);
 			// A false result, from -WhatIf or a declined prompt, skips the request entirely.
-			bool flag = ShouldProcess(string.Format("Creating LDAP configuration {0}.", this.ClientConfig), string.Format("Are you sure you want to create the LDAP configuration {0}?", this.ClientConfig), "Creating LDAP configuration");
+			bool flag = ShouldProcess(string.Format("Creating LDAP configuration {0}.", description), string.Format("Are you sure you want to create the LDAP configuration {0}?", description), "Creating LDAP configuration");
 			if (flag)
 			{
 				try
@@ -71,5 +77,29 @@
 				}
 			}
 		}
+
+		// Names the client configuration together with the settings chosen for it, for the -WhatIf
+		// text and the confirmation question.
+		private string DescribeConfiguration(bool skipsValidation)
+		{
+			string clientState;
+			if (!ClientEnabled.HasValue)
+			{
+				clientState = "client state not set";
+			}
+			else if (ClientEnabled.Value)
+			{
+				clientState = "client enabled";
+			}
+			else
+			{
+				clientState = "client disabled";
+			}
+			if (skipsValidation)
+			{
+				return string.Format("{0} ({1}, configuration validation skipped)", ClientConfig, clientState);
+			}
+			return string.Format("{0} ({1})", ClientConfig, clientState);
+		}
 	}
 }
